The font name, font size or underline of appended Word text cannot be changed by itself. Bold and italic each have their own call, but these three can only be set through the call that takes all five font values together. A caller who only wants an underline or a larger size must repeat the others, and a wrong guess overwrites formatting that was already right. It should be possible to set each of the three alone, leaving the rest untouched and reporting failures as the other font calls do. Existing calls must behave as before.

SetFont takes a name, a size and three flags for bold, italic and underline, and writes them to the range's Font object one after another. It has no notion of "leave this one alone": whatever the caller passes for size, bold, italic or underline is assigned. That suits a caller describing a complete font. It is awkward for one who wants to adjust a single aspect of text that already has its formatting, for instance from the applied style.

For bold and italic the gap is already closed, since SetBold and SetItalic each write one property on the range. Name, size and underline have no such counterpart, so the set of setters is uneven. AppendText on a segment and on a table both hand back a WordText, so anyone formatting a paragraph or a table cell probably meets the same limit.

Take text that is Arial, 12 points and bold, and that now needs an underline. Today the call has to be SetFont("Arial", 12, true, false, true). If the caller does not remember the bold and passes false in third position, Bold is written as false and the emphasis disappears, although only the underline was meant to change. With a dedicated setter, SetUnderline(true) writes Underline and nothing else, so name, size and bold are never assigned. Likewise SetFontSize(14) assigns Size the value 14 and does not need to know that the font is Arial.

One alternative is to make the SetFont parameters nullable, so that null means unchanged. I decide against it: it alters the signature of a public method, and a call such as SetFont(null, 14, null, null, null) reads badly. Another is to read the current values and write them back through SetFont. That costs extra late-bound calls and is fragile, because a range with mixed formatting has no single value to read for each property. Three small setters follow the pattern of SetBold and SetItalic and leave SetFont's assignments exactly as they are.

The target object differs between them. Name and size belong to the Font object in Word's object model and are not properties of a range, so SetFontName and SetFontSize fetch Font first, as SetFont does. Underline is available on the range directly, just like Bold and Italic, so SetUnderline writes it there. The comment in SetItalic explains this split for bold and italic only, so it has to grow to cover underline and the two new Font-based setters. The summary at the top should mention the wider set too.

The type of the underline value deserves some thought. Word's own property distinguishes several kinds of line, while SetFont passes a plain bool. I keep the bool, because a caller moving from SetFont to the single setter should hand over the same value. I expect true to give the ordinary single underline and false to take it away, but that conversion is Word's, so it should be confirmed against a real document. Double or wavy lines would be a separate feature. A short comment beside the assignment in SetFont records that the two agree.

For size I stay with int, matching SetFont's parameter, even though Word itself allows half points; the two calls should accept the same sizes. I add no range check on the size and no check on the name: the value goes straight to Word, and if Word refuses it the exception is wrapped in a WordException with the ErrorApplyingWordFont message. SetBold and SetItalic already report their failures this way, so a caller needs no new handling.

A test should pin down isolation above all: set a full font through SetFont, call one single setter, then check that the matching property changed and the other four kept their values. For underline it should go both ways, true and then false, on text that is also bold. A further case should make the underlying call fail in each new setter and expect a WordException that carries the original exception inside it.

@@ -1,7 +1,8 @@
 /*
- * Wraps a Word range: text is inserted into it, and its style, font, color, bold and italic are
- * set through late-bound calls. The constructor applies the Normal style before inserting the
- * text. Each setter wraps any failure in WordException, and CleanUp does nothing.
+ * Wraps a Word range: text is inserted into it, and its style, font, color, bold, italic and
+ * underline are set through late-bound calls; font name and size can also be set on their own.
+ * The constructor applies the Normal style before inserting the text. Each setter wraps any
+ * failure in WordException, and CleanUp does nothing.
  */
 using System;
 using DraneTia.Shared.Properties;
@@ -41,6 +42,32 @@
 
 		}
 
+		public void SetFontName(string fontName)
+		{
+			try
+			{
+				LateBoundObject textFont = _range.GetObject("Font");
+				textFont.SetProperty("Name", fontName);
+			}
+			catch (Exception e)
+			{
+				throw new WordException(Resources.ErrorApplyingWordFont, e);
+			}
+		}
+
+		public void SetFontSize(int fontSize)
+		{
+			try
+			{
+				LateBoundObject textFont = _range.GetObject("Font");
+				textFont.SetProperty("Size", fontSize);
+			}
+			catch (Exception e)
+			{
+				throw new WordException(Resources.ErrorApplyingWordFont, e);
+			}
+		}
+
 		public void SetFont(string fontName, int fontSize, bool bold, bool italic, bool underline)
 		{
 			try
@@ -51,6 +78,7 @@
 				textFont.SetProperty("Size", fontSize);
 				textFont.SetProperty("Bold", bold);
 				textFont.SetProperty("Italic", italic);
+				// Underline is passed on as a plain bool, the same value SetUnderline uses.
 				textFont.SetProperty("Underline", underline);
 			}
 			catch (Exception e)
@@ -122,8 +150,8 @@
 		{
 			try
 			{
-				// Italic and bold are set on the range itself, while SetFont goes through its Font
-				// object.
+				// Italic, bold and underline are set on the range itself, while SetFont, SetFontName
+				// and SetFontSize go through its Font object.
 				_range.SetProperty("Italic", italic);
 			}
 			catch (Exception e)
@@ -143,5 +171,17 @@
 				throw new WordException(Resources.ErrorApplyingWordFont, e);
 			}
 		}
+
+		public void SetUnderline(bool underline)
+		{
+			try
+			{
+				_range.SetProperty("Underline", underline);
+			}
+			catch (Exception e)
+			{
+				throw new WordException(Resources.ErrorApplyingWordFont, e);
+			}
+		}
 	}
 }
